The client tests give every operation and every app run a fixed 20 seconds. On a slow build machine, or against a database that takes a while to warm up, a healthy run can fail only because that limit is too short. Nothing can be changed without editing the test code. Please let the person running the tests set the limit, in seconds, through a SCHOOL_TIMEOUT environment variable, keeping 20 seconds when it is unset. A malformed value should fail loudly instead of being silently ignored, and tests should pin down how the value is read.

Two helpers in this class bound how long a test may wait. Wait calls SpinWait.SpinUntil on operation.IsComplete with a literal 20000, meaning milliseconds. RunApp passes TimeSpan.FromSeconds(20) to Program.Run. Both numbers are the same limit written two different ways. Changing one means finding the other too. Changing either means recompiling the tests. ClientDataTest also goes through ClientTest.Wait for its loads and SubmitChanges, so the limit reaches beyond this class.

The site address already comes from the environment: Site reads SCHOOL_SITE when the class is first used. The natural place for the timeout is beside it, as a second static readonly field read from SCHOOL_TIMEOUT. I will call it Limit rather than Timeout. The file imports System.Threading, which has a Timeout class, and a field with that name would be confusing to read inside Wait even though the member would win the name lookup. Wait will call the SpinUntil overload that takes a TimeSpan. Program.Run already takes a TimeSpan. With that, both helpers share one value and nothing converts between milliseconds and seconds anymore.

I want the parsing to be testable on its own, so the field is initialised by a small internal static method, ParseTimeout, which takes the raw text. The tests can then feed it strings directly and do not have to change the process environment. Changing the environment would not help anyway, because the static field has already been read by the time any test runs.

An unset variable yields null, and ParseTimeout returns TimeSpan.FromSeconds(20) for that. Empty or whitespace-only text gets the same result, since a wrapper script that exports an empty variable clearly means "no preference". Everything else is trimmed and parsed with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None accepts only plain digits, so "-5", "+5", "2.5" and "20s" are all refused. Using the invariant culture keeps the result the same on any machine locale. These need System.Globalization, which the file does not import yet.

Bounds matter because SpinUntil throws ArgumentOutOfRangeException when the TimeSpan's total milliseconds exceed int.MaxValue. int.MaxValue is 2147483647, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. I accept 1 through 2147483. Zero is rejected because it would make every Wait fail immediately, which nobody would intend. Anything that does not parse, including a number too large for an int, is rejected as well.

A rejected value throws FormatException with a message that names SCHOOL_TIMEOUT, quotes the offending text and states the allowed range. The alternative is to fall back to 20 seconds silently, and that is exactly what makes a mistyped setting hard to spot. Throwing from a static initialiser makes every test in the class fail with a TypeInitializationException that wraps the FormatException. That matches how a missing SCHOOL_SITE already behaves: new Uri(null) fails the same way. So the class fails in the same manner for both settings.

Here are some examples. With SCHOOL_TIMEOUT unset, the present code waits at most 20000 ms in Wait and gives Run 20 seconds, and the new code computes TimeSpan.FromSeconds(20) for both, which is the same bound. With SCHOOL_TIMEOUT=45, the present code ignores the variable and still gives up after 20 seconds, while the new code waits up to 45 seconds in both helpers. With SCHOOL_TIMEOUT=" 1 ", the new code trims the text and uses one second. With SCHOOL_TIMEOUT=2147484, the new code refuses the value at type initialisation instead of letting SpinUntil throw its range error inside some later test.

The assertion text in Wait, "the operation did not complete", stays as it is. Only the bound it is measured against changes. Wait still checks operation.Error afterwards and still returns the operation, so ClientDataTest's calls compile and behave exactly as before when the variable is unset. RunApp's signature is private and unchanged. Only the TimeSpan it hands to Program.Run changes.

Some comments become false and have to be corrected. The file header lists the helpers and says where the address comes from, so it should also mention SCHOOL_TIMEOUT. The comment in Wait says "up to 20000 ms". The comment in RunApp says Run gets "a 20-second limit". Both need to describe the configured limit and its default instead. The class summary says what the tests rely on from the environment, and that deserves a word about the optional timeout too.

There is one ordering subtlety. Static fields initialise in textual order, so Site is read before Limit. If SCHOOL_SITE is missing, the type fails before SCHOOL_TIMEOUT is even looked at. That is harmless, because the class is unusable either way. It does mean the new parser tests, like every other test here, need SCHOOL_SITE set, but ./school.sh test already provides it.

The tests should pin down the contract rather than the implementation. One test checks that null, "" and whitespace all give 20 seconds. Another checks that "45" gives 45 seconds, that " 1 " gives one second, and that the upper bound 2147483 is accepted. A third loops over "0", "-5", "+5", "2.5", "abc", "20s", "2147484" and a value beyond int.MaxValue. For each, it expects a FormatException whose message contains SCHOOL_TIMEOUT. Assert.Fail is placed inside the try, after the call, so that a value which is wrongly accepted fails the test instead of being caught. Assert.Fail throws an assertion exception, not a FormatException, so the catch does not swallow it. A last small test confirms that Limit equals what ParseTimeout makes of the current environment, which ties the field to the parser.

I considered a separate variable for the app run and another for single operations. The code uses one limit for both today, though, and a single knob is easier to explain and to set from the test script. If the two ever need to differ, the parser can be reused for a second variable without reshaping anything here.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers and tests that drive the Silverlight client against a live site whose address
- * comes from the SCHOOL_SITE environment variable. Context builds a client DomainServiceSchool for
+ * comes from the SCHOOL_SITE environment variable; how long a test may wait comes from the optional
+ * SCHOOL_TIMEOUT variable, in whole seconds, 20 when unset. Context builds a client DomainServiceSchool for
  * the service under that site. Wait blocks until an operation completes and fails the test on
  * timeout or error. Scalar runs SQL directly against PostgreSQL, so a test can compare what the
  * client sees with the database. RunApp starts the whole App while capturing console output, and
@@ -9,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Data.EntityClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Runs the client against the site at SCHOOL_SITE (started by ./school.sh test) and checks the School database
-    /// through the web project's own Web.config.
+    /// through the web project's own Web.config. SCHOOL_TIMEOUT, when set, gives the waiting limit in seconds.
     /// </summary>
     [TestClass]
     public class ClientTest
@@ -33,6 +35,29 @@
         /// every test touching ClientTest fails during type initialisation.
         /// </summary>
         internal static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("SCHOOL_SITE"));
+
+        /// <summary>
+        /// How long Wait and RunApp wait, read from SCHOOL_TIMEOUT after Site; a malformed value makes
+        /// type initialisation fail, just as a missing SCHOOL_SITE does.
+        /// </summary>
+        internal static readonly TimeSpan Limit = ParseTimeout(Environment.GetEnvironmentVariable("SCHOOL_TIMEOUT"));
+
+        internal static TimeSpan ParseTimeout(string seconds)
+        {
+            // Unset, empty or blank means no preference.
+            if (string.IsNullOrWhiteSpace(seconds))
+            {
+                return TimeSpan.FromSeconds(20);
+            }
+            // Only plain digits are accepted; the upper bound keeps the limit within the
+            // int.MaxValue milliseconds that SpinUntil allows.
+            int value;
+            if (!int.TryParse(seconds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0 || value > int.MaxValue / 1000)
+            {
+                throw new FormatException("SCHOOL_TIMEOUT must be a whole number of seconds from 1 to " + (int.MaxValue / 1000) + ", not '" + seconds + "'.");
+            }
+            return TimeSpan.FromSeconds(value);
+        }
 
         internal static object Scalar(string sql, object value = null)
         {
@@ -64,9 +89,10 @@
 
         internal static T Wait<T>(T operation) where T : OperationBase
         {
-            // SpinUntil polls IsComplete for up to 20000 ms and returns false on timeout; a
-            // completed operation that carries an Error fails the test as well.
-            Assert.IsTrue(SpinWait.SpinUntil(() => operation.IsComplete, 20000), "the operation did not complete");
+            // SpinUntil polls IsComplete for up to Limit (20 seconds unless SCHOOL_TIMEOUT says
+            // otherwise) and returns false on timeout; a completed operation that carries an Error
+            // fails the test as well.
+            Assert.IsTrue(SpinWait.SpinUntil(() => operation.IsComplete, Limit), "the operation did not complete");
             Assert.IsNull(operation.Error);
             return operation;
         }
@@ -82,11 +108,11 @@
             try
             {
                 ListBox shown = null;
-                // Run gets a 20-second limit and a lambda that looks up the ListBox named lb1 on
-                // the MainPage root visual (null while there is none) each time it is called,
-                // passing it with the output so far to done; the last ListBox seen is returned
-                // through list.
-                Program.Run(typeof(App), site, TimeSpan.FromSeconds(20), () => done(shown = (ListBox)((MainPage)System.Windows.Application.Current.RootVisual)?.FindName("lb1"), output.ToString()));
+                // Run gets Limit (20 seconds unless SCHOOL_TIMEOUT says otherwise) and a lambda
+                // that looks up the ListBox named lb1 on the MainPage root visual (null while
+                // there is none) each time it is called, passing it with the output so far to
+                // done; the last ListBox seen is returned through list.
+                Program.Run(typeof(App), site, Limit, () => done(shown = (ListBox)((MainPage)System.Windows.Application.Current.RootVisual)?.FindName("lb1"), output.ToString()));
                 list = shown;
                 return output.ToString();
             }
@@ -136,5 +162,39 @@
             Assert.AreEqual(Scalar("SELECT count(*) FROM \"StudentGrade\""), (long)Wait(context.Load(context.GetStudentGradesQuery())).Entities.Count());
             Assert.AreEqual(Scalar("SELECT \"Name\" FROM \"Department\" WHERE \"DepartmentID\" = @value", 1), context.Departments.Single(d => d.DepartmentID == 1).Name);
         }
+
+        [TestMethod]
+        public void TheTimeoutDefaultsToTwentySeconds()
+        {
+            Assert.AreEqual(TimeSpan.FromSeconds(20), ParseTimeout(null));
+            Assert.AreEqual(TimeSpan.FromSeconds(20), ParseTimeout(""));
+            Assert.AreEqual(TimeSpan.FromSeconds(20), ParseTimeout("  "));
+        }
+
+        [TestMethod]
+        public void TheTimeoutIsReadInSeconds()
+        {
+            Assert.AreEqual(TimeSpan.FromSeconds(45), ParseTimeout("45"));
+            Assert.AreEqual(TimeSpan.FromSeconds(1), ParseTimeout(" 1 "));
+            Assert.AreEqual(TimeSpan.FromSeconds(2147483), ParseTimeout("2147483"));
+            Assert.AreEqual(ParseTimeout(Environment.GetEnvironmentVariable("SCHOOL_TIMEOUT")), Limit);
+        }
+
+        [TestMethod]
+        public void ABadTimeoutIsRejected()
+        {
+            foreach (string text in new[] { "0", "-5", "+5", "2.5", "abc", "20s", "2147484", "99999999999" })
+            {
+                try
+                {
+                    ParseTimeout(text);
+                    Assert.Fail("'" + text + "' was accepted as a timeout");
+                }
+                catch (FormatException e)
+                {
+                    StringAssert.Contains(e.Message, "SCHOOL_TIMEOUT");
+                }
+            }
+        }
     }
 }
